A visual effect can hold only one delayed trigger. If a second one is scheduled before the first has fired, the first name is lost and the second is sent to the animator twice. Effects should be able to have several delayed triggers pending, each firing once, with its own name and at its own delay. Recycling an effect must still drop everything pending, so that pooled views start clean.

SendTriggerDelayed writes the name into the single queuedTrigger string on the owner and then calls Invoke on DelayedTrigger. Each call schedules its own invocation, but the name is only read when DelayedTrigger runs, so every pending invocation reads whatever was written last. Take "open" with a delay of 1 followed at once by "close" with a delay of 2. The animator gets "close" at 1 second and "close" again at 2 seconds, and "open" never arrives. What is missing is a name stored per invocation.

I want the view to keep a list of pending names with their due times, ordered by due time, and have each DelayedTrigger take the front entry. Every scheduled call adds exactly one entry and one invocation, so the two stay paired. With the same input, "open" fires at 1 second and "close" at 2. Order of calling must not matter either: "close" at 2 followed by "open" at 0.5 gives "open" twice today, whereas sorted insertion puts "open" in front and gives "open" then "close". A plain first-in, first-out queue would get that second case wrong, which is why I store the due time. Entries with equal due times keep the order in which they were scheduled.

A coroutine per trigger would carry its own name without a list, but coroutines stop when the game object is deactivated and Invoke does not, so that could change timing behaviour for pooled objects. Staying with Invoke also keeps the existing cancellation by method name. The scheduling moves into a method on the view, because the list and the invocation have to be updated together and the proxy should not handle both from outside.

queuedTrigger is public and DelayedTrigger is protected, and CardEffectView and EnemyEffectViewInk derive from this view, so I keep both names. The field still receives the latest scheduled name, and DelayedTrigger falls back to it when the list is empty, which preserves the result for a subclass that sets the field and invokes the method directly. Whether any subclass does that, or cancels DelayedTrigger by itself, still has to be checked; a separate cancel would leave an entry behind without its invocation.

Recycle already cancels the invocations, and now it has to empty the list as well. Otherwise a leftover "open" from the previous use would be taken by the first delayed trigger after reuse, and every later name would be shifted by one. A test should pin down both orderings above, a single trigger firing once after its delay, and a view recycled with a trigger pending that then fires only the name scheduled after reuse. The opening comment describes queuedTrigger as the place where delayed triggers wait, so it needs to change too.

@@ -2,8 +2,8 @@
  * Defines camera settings, a proxy that forwards effect commands to a pooled VisualEffectView's
  * animator, a dummy proxy whose methods do nothing, and the pooled view itself. The proxy's owner
  * must be set before SetTrigger, SetBool or SendTriggerDelayed, because they reach through it.
- * Delayed triggers go into the view's queuedTrigger and fire through Invoke on DelayedTrigger; the
- * view's Recycle cancels any that are pending.
+ * Delayed triggers wait in the view's pendingTriggers, each with its own due time, and fire through
+ * Invoke on DelayedTrigger; the view's Recycle cancels any that are pending.
  */
 using System;
 using UnityEngine;
@@ -45,11 +45,7 @@
 
 	public void SendTriggerDelayed(string value, float delay)
 	{
-		owner.queuedTrigger = value;
-		// Invoke finds the method by name, so DelayedTrigger must keep that name. There is only
-		// one queuedTrigger, so a second call before the first fires overwrites it, and both
-		// invocations fire the newer value.
-		owner.Invoke("DelayedTrigger", delay);
+		owner.QueueTrigger(value, delay);
 	}
 
 	/// <summary>
@@ -153,9 +149,34 @@
         }
     }
 
+    // Due time and trigger name of every scheduled DelayedTrigger, earliest first.
+    private readonly List<KeyValuePair<float, string>> pendingTriggers = new List<KeyValuePair<float, string>>();
+
+    public void QueueTrigger(string value, float delay)
+    {
+        float dueTime = Time.time + delay;
+        int index = pendingTriggers.Count;
+        while (index > 0 && pendingTriggers[index - 1].Key > dueTime)
+        {
+            index--;
+        }
+        pendingTriggers.Insert(index, new KeyValuePair<float, string>(dueTime, value));
+        queuedTrigger = value;
+        // Invoke finds the method by name, so DelayedTrigger must keep that name.
+        Invoke("DelayedTrigger", delay);
+    }
+
     protected void DelayedTrigger()
     {
-        animator.SetTrigger(queuedTrigger);
+        // Invocations run in due-time order, so the front entry belongs to this one. With nothing
+        // pending, the method was invoked directly and queuedTrigger holds the name.
+        string trigger = queuedTrigger;
+        if (pendingTriggers.Count > 0)
+        {
+            trigger = pendingTriggers[0].Value;
+            pendingTriggers.RemoveAt(0);
+        }
+        animator.SetTrigger(trigger);
     }
 
     public virtual System.IDisposable Init()
@@ -176,6 +197,7 @@
         // Cancels a trigger still pending from SendTriggerDelayed, so a pooled view does not fire
         // it after reuse; the animator speed also goes back to 1.
         base.CancelInvoke("DelayedTrigger");
+        pendingTriggers.Clear();
         this.isRecycleProcess = false;
         if (this.animator != null)
         {
